Daily electricity detail rows carry their Acc values in fifteen separate properties, Acc1 through Acc15. Any code that wants "the third Acc" or "every Acc that is filled in" has to spell out all fifteen names by hand, and it is easy to skip or misorder one. I would like the row itself to offer reading an Acc value by its position from 1 to 15, and listing the filled-in values in order. The existing properties and how the row is filled must stay exactly as they are.

The class is a flat row with no mapping attributes. Its property names and types have to line up with the columns of whatever query fills it, and for the daily detail that is probably the query behind `GetDetallesInformeDiarioElectricidad(DateTime fecha, int idTipoOS, int[] idEstadosOS, int idContrata, int idCentro)` in the domain layer. The doc comment on the Acc block already admits the awkward part: Acc1 to Acc15 are fifteen separate string properties rather than a collection. The row can carry fifteen values, but nothing lets a consumer walk them. Anyone who builds a report column per Acc, or joins the filled ones into a cell, has to write out all fifteen property names.

The obvious cure would be to replace the fifteen properties with a list or array. That would break the mapping, because the column names Acc1 to Acc15 have to land on properties of the same names, and other code probably reads them directly too. So the properties stay untouched and the row gains behaviour on top of them.

I am making the helpers methods rather than properties on purpose. Readers that fill a type by matching columns to public settable properties would treat a new property as one more column to look for. Methods and a const are invisible to that kind of mapping, so the shape the query has to supply does not change.

There are three pieces. The first is a public const of 15 placed just before Acc1, so that callers and the loop share one bound instead of repeating a magic number. The second is `GetAcc(int posicion)`, a switch from 1 to 15 that returns the matching property. The third is `GetAccs()`, which walks positions 1 to the const and collects every value that is not null, empty or whitespace-only, keeping their order. An out-of-range position throws `ArgumentOutOfRangeException` with the parameter name and value. It should not quietly return null, because null is a legitimate "empty Acc" value and the two must stay distinguishable. The exception type comes from `System`, which is already imported. The list needs `System.Collections.Generic`, so that using goes in. The comment on the Acc block has to change as well: it still says the values are separate properties, but it should now point readers to the positional access.

Here are the edge cases with concrete values. Take a row with Acc1 = "A", Acc2 = null, Acc3 = "  ", Acc4 = "B" and the rest null. Today there is no way to ask for these except by name, so a caller writes `row.Acc1`, `row.Acc3` and so on. With the new methods, `GetAcc(3)` returns "  " unchanged, because positional access never filters. `GetAccs()` yields "A" then "B", because null and whitespace-only entries are dropped and the order of positions is kept. `GetAcc(0)` and `GetAcc(16)` throw. A row with every Acc null gives an empty sequence, never null. I return a fresh `List<string>` typed as `IEnumerable<string>`, so a caller that mutates it cannot affect the row, and the values are captured at the moment of the call.

Nothing else needs to change. The ID and Id columns, the dates, and the string fields `GrupoOS`, `EstadoOS`, `Contrata` and `Centro` are left as they are. The domain method that returns these rows keeps its signature and keeps returning the same data, because the only additions are a const and two methods.

A test should build a row by hand and pin down a few things. `GetAcc(n)` must return the same object as the n-th property for every n from 1 to 15, which catches a mistyped case in the switch. Positions 0 and 16 must throw `ArgumentOutOfRangeException` with `ParamName` "posicion". `GetAccs()` must keep the order, skip null, empty and whitespace-only entries, and give an empty sequence for a blank row.

@@ -7,6 +7,7 @@
 namespace EntitiesControlOperaciones.Electricidad.SP
 {
     using System;
+    using System.Collections.Generic;
 
     public class DetallesInformeDiarioElectricidad
     {
@@ -33,8 +34,11 @@
         public Nullable<System.DateTime> fuce { get; set; }
         /// <summary>
         /// Acc1 to Acc15 are fifteen separate string properties rather than a collection, so a row
-        /// can carry at most fifteen such values.
+        /// can carry at most NumeroMaximoAcc such values. Use GetAcc to read one by its position
+        /// and GetAccs to list the filled-in ones in order.
         /// </summary>
+        public const int NumeroMaximoAcc = 15;
+
         public string Acc1 { get; set; }
         public string Acc2 { get; set; }
         public string Acc3 { get; set; }
@@ -55,5 +59,48 @@
         public string EstadoOS { get; set; }
         public string Contrata { get; set; }
         public string Centro { get; set; }
+
+        /// <summary>
+        /// Returns the Acc value at the given position, counted from 1 to NumeroMaximoAcc.
+        /// The value is returned as stored, including null or blank.
+        /// </summary>
+        public string GetAcc(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return Acc1;
+                case 2: return Acc2;
+                case 3: return Acc3;
+                case 4: return Acc4;
+                case 5: return Acc5;
+                case 6: return Acc6;
+                case 7: return Acc7;
+                case 8: return Acc8;
+                case 9: return Acc9;
+                case 10: return Acc10;
+                case 11: return Acc11;
+                case 12: return Acc12;
+                case 13: return Acc13;
+                case 14: return Acc14;
+                case 15: return Acc15;
+                default:
+                    throw new ArgumentOutOfRangeException("posicion", posicion, "La posición debe estar entre 1 y 15.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Acc values that are not null, empty or whitespace, in order from Acc1 to Acc15.
+        /// </summary>
+        public IEnumerable<string> GetAccs()
+        {
+            var accs = new List<string>();
+            for (int posicion = 1; posicion <= NumeroMaximoAcc; posicion++)
+            {
+                string acc = GetAcc(posicion);
+                if (!string.IsNullOrWhiteSpace(acc))
+                    accs.Add(acc);
+            }
+            return accs;
+        }
     }
 }
